When the request form is saved, the site address (sinawebwz) goes into the table exactly as typed. It keeps stray spaces, and it has no scheme when the user leaves one off. Entries should be stored in a uniform form that works as a link later: trimmed, and starting with http:// when the user gave no scheme.

In Button_Click, the fourteen-value insert into cswebtuig takes the site address straight from sinawebwz.Text. Whatever the user types is what gets stored. That includes leading and trailing blanks and a bare domain with no scheme. Anything that later shows these rows as links, or compares addresses, then has to cope with mixed forms. The table is probably listed and followed elsewhere, so a value without a scheme would be read as a relative path. The best place to fix this is where the value enters the table.

I plan to add a small private helper that trims the input. It returns the result unchanged if it is empty or already starts with http:// or https://, compared without regard to case. Otherwise it puts http:// in front. The insert then passes the helper's result as the fifth parameter, @sinawebwz. I am not rejecting addresses through a validator. The page already relies on Page.IsValid, but a validator would need markup changes and would refuse input that is easy to repair. Normalising in code keeps the form as permissive as it is today. The helper is private and takes a plain string, so nothing outside the page changes. The parameter order and the column list stay exactly as they are, which matters here because the ? marks bind by position.

Edge cases: TextBox.Text is never null, so Trim is safe. An empty or blank field becomes an empty string, as before, and it does not turn into a lone "http://". An address that already has a scheme in any letter case, such as "HTTPS://site", is only trimmed. Other schemes such as ftp:// would get http:// in front. I accept this because the field is a web site address. No other field is touched.

Examples: today the input " mysite " is stored as " mysite ". With the helper it is stored as "http://mysite". The input "https://mysite/page" is stored unchanged both before and after. A test should check blank, already-prefixed, mixed-case prefixed and bare inputs.

@@ -47,6 +47,21 @@
 		}
 		private OleDbCommand mycommand;
 
+		/// <summary>
+		/// Returns the site address trimmed, with "http://" put in front when no scheme is given.
+		/// An empty address stays empty.
+		/// </summary>
+		private string NormalizeWebAddress(string address)
+		{
+			string s = address.Trim();
+			if (s.Length == 0)
+				return s;
+			string lower = s.ToLower();
+			if (lower.StartsWith("http://") || lower.StartsWith("https://"))
+				return s;
+			return "http://" + s;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -82,7 +97,8 @@
 				mycommand.Parameters.Add(new OleDbParameter("@sinatype",sinatype.SelectedItem.Text));
 				mycommand.Parameters.Add(new OleDbParameter("@sinagudingtype",sinagudingtype.SelectedItem.Text));
 				mycommand.Parameters.Add(new OleDbParameter("@sinajingjiacz",sinajingjiacz.SelectedItem.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@sinawebwz",sinawebwz.Text));
+				// The site address is stored trimmed and with a scheme, so it can be used as a link.
+				mycommand.Parameters.Add(new OleDbParameter("@sinawebwz",NormalizeWebAddress(sinawebwz.Text)));
 				mycommand.Parameters.Add(new OleDbParameter("@sinawebname",sinawebname.Text));
 				mycommand.Parameters.Add(new OleDbParameter("@sinawebsm",sinawebsm.Text));
 				// The column names carry an extra "web": sinawordz feeds sinawebwordz, and
